In JsonUtil, the JSON POST that returns text and the one that returns image bytes each carry their own copy of the same steps: encoding and sending the body, reading the status and error code headers, and marking the result as NG after a failure. The two methods that download from a URI also repeat their client setup, and the two response-time settings are loaded by twin blocks. A fix made in one copy can easily miss the other. Each step should exist once, with no change to requests, results, exceptions, logging or public signatures.

The transport code has two ways of posting JSON. PostJson fills a header object supplied by its caller and reads a text body, while GetImageBytesByJson makes its own InterfaceHeader and hands back bytes. In encoding and sending the request body they do the same work, yet each spells it out separately, with different local names for the same things: postBuffer and request in one, post and newStream in the other.

The cost is drift. If the body encoding or the way the stream is closed ever has to change, both copies need it, and nothing in the code links them. The comment explaining that the stream must be closed before GetResponse stands only in PostJson, so someone reading the image path gets the same code without the reason for it. I want one place that owns the sending step and carries that explanation.

So WriteJsonBody takes the prepared HttpWebRequest and the JSON text, encodes the text as UTF-8, writes it and closes the stream. Take the body {"a":1} as an example. Today both paths turn it into 7 bytes and write all 7 from offset 0; through WriteJsonBody both still write those 7 bytes in the same way. The server cannot tell the difference.

One detail moves in PostJson. The encoding currently happens just before the inner try, and afterwards it happens inside it. Only a null strJsonData makes this interesting, because GetBytes then throws ArgumentNullException. The inner catch takes only WebException, so that exception passes it by just as before and reaches the same outer handling. GetBytes also still runs before GetRequestStream, so a null body never opens a connection.

The response headers overlap only partly. PostJson copies seven values, the image path copies just XStatus and XErrorCode. It would be tempting to use the seven-value copy everywhere, but the image path passes its header on inside an ErrResult, and then five more fields would be filled in for whoever receives it. That may be harmless, but it is a different result, and this work should not produce one.

I therefore split it in two. CopyStatusHeaders sets the two shared fields, and CopyHeaders sets the other five and calls CopyStatusHeaders for the rest. PostJson uses the wider one, the image path the narrower one. The order of assignment shifts slightly within PostJson, which should not matter because each field is set from its own header key and none is read during the copying.

Absent headers keep their meaning. Suppose a response carries the status header but no error code: GetValues gives null for the missing one, so XErrorCode is null on both paths today, and it is null on both paths afterwards. If the status header itself is missing, XStatus is null, and the image path's check on header.XStatus == null still treats that as NG. I deliberately leave the judgement of the status with each method, because the comment there says the two differ: the image path counts a missing status as NG where PostJson throws.

The failure marker is small but also written twice, once as new string[1] and once as new string[], both holding FaceMatchingConst.RES_NG. These are the same one-element array. MarkAsNg gives it a name and leaves the surrounding work alone: PostJson still closes the error response when there is one, and the image path still builds its ErrResult from the marked header and returns null.

The response-time blocks are twins apart from the field and the setting name. Each reads its setting when the static field is 0. ReadRspTime takes the field by ref, so the value still lands in faceServerLongRspTime or faceServerRspTime. With isLong true, a field of 0 and a configured value of 5000, the field becomes 5000 and webClient.Timeout is 100000, both today and afterwards. A configured 0 is likewise still read again on the next call.

That example shows an oddity: the value read does not decide the timeout, because the fixed 100000 is assigned straight after. I could drop the read altogether, but the class is partial, other parts of it may use those fields, and GetAsInt might throw for a bad setting. Applying the configured value would be worse still for a cleanup, since it would alter how long callers wait. I keep the read and add a short comment saying that the fixed timeout is the one that applies.

ConvUriToImage and ConvUriToBase64 have the same pattern on the download side: create a WebClient, clear its proxy, call DownloadData, dispose. DownloadBytes does that once. For an input of face.png, the image method still appends its ?thumb= parameter before downloading, and the Base64 method still asks for face.png exactly as given. The cache-busting parameter stays out of the shared method, because the Base64 method does not add it today and should not start.

The one shift in timing is that ConvUriToImage now disposes the client before decoding rather than after. DownloadData returns a complete byte array, so nothing in ToBitmapImage depends on the client still being open. Failures still arise inside the same try blocks, so the image method still reaches its general catch and the Base64 method still throws FaceMatchingException.

I considered a single method that does the whole exchange and takes a delegate to read the body. It would have to accommodate different header sets, different timeouts and different ways of reporting failure, so it would need flags or several callbacks and be harder to follow than the duplication. Small static steps with one job each suit this better. They are all private, so nothing changes for the callers that post with a header, subscribe to image completion or fetch registration images through GetImageBytesByJson.

A test should pin the parity with a local listener. Posting the same non-ASCII body through PostJsonStandardWaitTime and GetImageByJson should deliver identical bytes. A reply with a status but no error code should leave XErrorCode null, and an HTTP error status should leave XStatus as a single RES_NG element on both paths. For the downloads, ConvUriToBase64 on a small local file should equal the Base64 of that file's bytes, which confirms that no query parameter has slipped into the shared step.

@@ -132,48 +132,27 @@
             {
                 // CreateWebClient sets the session header and the timeout from config.
                 HttpWebRequest webClient = CreateWebClient(strUri, sessionId);
+                // The setting is read here, but the fixed timeout below is the one that
+                // applies.
                 if (isLong)
                 {
-                    if (faceServerLongRspTime == 0)
-                    {
-                        faceServerLongRspTime = CommonUtil.GetAsInt("FaceServerLongRspTime");
-                    }
+                    ReadRspTime(ref faceServerLongRspTime, "FaceServerLongRspTime");
                 }
                 else
                 {
-                    if (faceServerRspTime == 0)
-                    {
-                        faceServerRspTime = CommonUtil.GetAsInt("FaceServerRspTime");
-                    }
+                    ReadRspTime(ref faceServerRspTime, "FaceServerRspTime");
                 }
                 // 100000 ms (100 seconds) replaces the timeout that CreateWebClient took from
                 // config.
                 webClient.Timeout = 100000;
 
-                // The body is sent as UTF-8, matching the charset in the Content-Type set by
-                // CreateWebClient.
-                byte[] postBuffer = Encoding.UTF8.GetBytes(strJsonData);
                 string responseData = string.Empty;
                 try
                 {
-                    // The request stream must be written and closed before GetResponse; closing it
-                    // completes the body.
-                    using (Stream request = webClient.GetRequestStream())
-                    {
-                        request.Write(postBuffer, 0, postBuffer.Length);
-                    }
+                    WriteJsonBody(webClient, strJsonData);
                     using (WebResponse res = webClient.GetResponse())
                     {
-                        // GetValues returns null for a header the server did not send, so any of
-                        // these fields can end up null.
-                        WebHeaderCollection resHeader = res.Headers;
-                        header.Connection = resHeader.GetValues(InterfaceHeader.KEY_CONNECTION);
-                        header.ContentLength = resHeader.GetValues(InterfaceHeader.KEY_CONTENT_LENGTH);
-                        header.ContentType = resHeader.GetValues(InterfaceHeader.KEY_CONTENT_TYPE);
-                        header.XErrorCode = resHeader.GetValues(InterfaceHeader.KEY_X_ERROR_CODE);
-                        header.XMddbSessionId = resHeader.GetValues(InterfaceHeader.KEY_X_MDDB_SESSION_ID);
-                        header.XStatus = resHeader.GetValues(InterfaceHeader.KEY_X_STATUS);
-                        header.XIFVersion = resHeader.GetValues(InterfaceHeader.KEY_X_IFVERSION);
+                        CopyHeaders(res.Headers, header);
                         // The body is read as UTF-8 whatever charset the server declares.
                         using (StreamReader responseReader = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
                         {
@@ -202,7 +181,7 @@
                     // HTTP error statuses, timeouts and connection failures all arrive here;
                     // marking RES_NG lets callers treat them like a server NG, and the returned
                     // body stays empty.
-                    header.XStatus = new string[1] { FaceMatchingConst.RES_NG };
+                    MarkAsNg(header);
                     if (wex.Response != null)
                     {
                         // Closing the error response frees its connection.
@@ -239,6 +218,79 @@
                 CommonUtil.Log("JsonUtil", CommonUtil.Level.Error,
                     "JsonToDynamicData() System error has occurred. :" + responseData);
                 throw new FaceMatchingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a response-time setting into its shared field unless it already holds a value.
+        /// </summary>
+        private static void ReadRspTime(ref int rspTime, string key)
+        {
+            if (rspTime == 0)
+            {
+                rspTime = CommonUtil.GetAsInt(key);
+            }
+        }
+
+        /// <summary>
+        /// Sends the JSON body of a request made by CreateWebClient; the caller then calls
+        /// GetResponse.
+        /// </summary>
+        private static void WriteJsonBody(HttpWebRequest request, string strJsonData)
+        {
+            // The body is sent as UTF-8, matching the charset in the Content-Type set by
+            // CreateWebClient.
+            byte[] postBuffer = Encoding.UTF8.GetBytes(strJsonData);
+            // The request stream must be written and closed before GetResponse; closing it
+            // completes the body.
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(postBuffer, 0, postBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies every response header that InterfaceHeader holds.
+        /// </summary>
+        private static void CopyHeaders(WebHeaderCollection resHeader, InterfaceHeader header)
+        {
+            header.Connection = resHeader.GetValues(InterfaceHeader.KEY_CONNECTION);
+            header.ContentLength = resHeader.GetValues(InterfaceHeader.KEY_CONTENT_LENGTH);
+            header.ContentType = resHeader.GetValues(InterfaceHeader.KEY_CONTENT_TYPE);
+            header.XMddbSessionId = resHeader.GetValues(InterfaceHeader.KEY_X_MDDB_SESSION_ID);
+            header.XIFVersion = resHeader.GetValues(InterfaceHeader.KEY_X_IFVERSION);
+            CopyStatusHeaders(resHeader, header);
+        }
+
+        /// <summary>
+        /// Copies only the status and the error code. GetValues returns null for a header the
+        /// server did not send, so either field, like those in CopyHeaders, can end up null.
+        /// </summary>
+        private static void CopyStatusHeaders(WebHeaderCollection resHeader, InterfaceHeader header)
+        {
+            header.XStatus = resHeader.GetValues(InterfaceHeader.KEY_X_STATUS);
+            header.XErrorCode = resHeader.GetValues(InterfaceHeader.KEY_X_ERROR_CODE);
+        }
+
+        /// <summary>
+        /// Gives a failed request the same status as an NG reported by the server.
+        /// </summary>
+        private static void MarkAsNg(InterfaceHeader header)
+        {
+            header.XStatus = new string[] { FaceMatchingConst.RES_NG };
+        }
+
+        /// <summary>
+        /// Downloads the raw bytes. WebClient also reads local file paths and file URIs, so one
+        /// method covers files and URLs.
+        /// </summary>
+        private static byte[] DownloadBytes(string uri)
+        {
+            using (WebClient cl = new WebClient())
+            {
+                // A null proxy bypasses the system proxy, as in CreateWebClient.
+                cl.Proxy = null;
+                return cl.DownloadData(uri);
             }
         }
 
@@ -390,12 +442,7 @@
             {
                 // A throwaway parameter keeps caches from returning an old image.
                 string paramString = (value.Contains("?") ? "&" : "?") + "thumb=" + DateTime.UtcNow.ToString("HHmmssfff") + rnd.Next(1000);
-                using (WebClient cl = new WebClient())
-                {
-                    // A null proxy bypasses the system proxy, as in CreateWebClient.
-                    cl.Proxy = null;
-                    return ToBitmapImage(cl.DownloadData(value + paramString), 0);
-                }
+                return ToBitmapImage(DownloadBytes(value + paramString), 0);
             }
             catch (Exception)
             {
@@ -438,15 +485,9 @@
         {
             try
             {
-                // WebClient also reads local file paths and file URIs, so one method covers files
-                // and URLs.
-                using (WebClient cl = new WebClient())
-                {
-                    cl.Proxy = null;
-                    // The raw bytes are encoded as they are, without decoding or re-encoding the
-                    // image.
-                    return Convert.ToBase64String(cl.DownloadData(uri));
-                }
+                // The raw bytes are encoded as they are, without decoding or re-encoding the
+                // image.
+                return Convert.ToBase64String(DownloadBytes(uri));
             }
             catch (Exception e)
             {
@@ -498,17 +539,12 @@
                 // The request is set up as in PostJson, but the config timeout is kept and not
                 // replaced.
                 HttpWebRequest req = CreateWebClient(url, sessionId);
-                byte[] post = Encoding.UTF8.GetBytes(body);
-                using (Stream newStream = req.GetRequestStream())
-                {
-                    newStream.Write(post, 0, post.Length);
-                }
+                WriteJsonBody(req, body);
                 using (WebResponse res = req.GetResponse())
                 using (MemoryStream ms = new MemoryStream())
                 {
                     InterfaceHeader header = new InterfaceHeader();
-                    header.XStatus = res.Headers.GetValues(InterfaceHeader.KEY_X_STATUS);
-                    header.XErrorCode = res.Headers.GetValues(InterfaceHeader.KEY_X_ERROR_CODE);
+                    CopyStatusHeaders(res.Headers, header);
                     // Unlike PostJson, a missing status header counts as NG here instead of
                     // throwing.
                     if (header.XStatus == null || FaceMatchingConst.RES_OK != header.XStatus[0])
@@ -528,7 +564,7 @@
                 // ErrResult.
                 Trace.WriteLine("Exception :JsonUtil GetImageByJson " + ex.Message);
                 InterfaceHeader header = new InterfaceHeader();
-                header.XStatus = new string[] { FaceMatchingConst.RES_NG };
+                MarkAsNg(header);
                 err = new ErrResult(0, header);
                 return null;
             }
